A recursive import of a child entry does not check what it is about to load. An entry whose name is blank yields a path made of nothing but the file extension, a name with a character that no file path can hold (an asterisk on Windows, for instance) is passed on, and a path to a file that was never exported goes straight to deserialization. Such imports should stop before the pou is touched: an invalid-data error for an unusable name, a file-not-found error for a missing file, each naming the pou. Non-recursive imports, exports and usable names stay as they are.

The recursive branch of `Import` does two things: it asks `GetFilePath` for a path and hands that path to `pou.Deserialize`. `GetFilePath` in turn concatenates `Name` and `pou.FileDefaultExtension` and passes the result to `CombineWithinDirectory`. Between reading the attribute and starting to deserialize, nobody asks whether the name can name a file or whether that file is there.

The name is plain input here. The comment in `GetFilePath` says that it comes from the XML and not from the pou, so a hand-edited or damaged export can hold anything. The containment check in `CombineWithinDirectory` only asks whether the path stays below the directory, which is a different question from whether the name makes sense.

Take an entry with Name="" for a pou called Pump, a directory of C:\data and, for illustration, a default extension of .ext. Today the concatenation gives ".ext", and the path becomes C:\data\.ext. That lies inside C:\data, so it is accepted and goes to `pou.Deserialize`. Whatever is raised there, it probably talks about an odd file and not about an entry that has lost its name. With the new check the same input ends in an InvalidDataException saying that the child entry for the pou 'Pump' has no name.

The second gap follows from how entries are written. The comment at the head of `Export` says that Name and Order are written even when the export is not recursive. So an XML file can quite legitimately describe a child whose own file was never stored. If that XML is later imported with the recursive option, the path is well formed but nothing is behind it. This is the most likely of the cases, because it needs no damaged data at all.

With Name="Pump" and the same directory, today's path is C:\data\Pump.ext, and it is given to `Deserialize` whether or not the file exists. Afterwards the import raises a FileNotFoundException that quotes C:\data\Pump.ext and the pou's name, and sets the exception's file name to that path. When the file exists, `Deserialize` receives exactly the same arguments as now.

I considered skipping a child whose file is missing, since the entry may have come from a non-recursive export. I decide against it. The caller has asked for a recursive import, and skipping would leave the older instance in place while the import looks complete. A stale pou in a control program is worse than an import that stops and says why. Someone who does not want the child files already has the non-recursive option.

For a blank name I also considered falling back to `pou.Name`. That would often find the right file, but it contradicts the rule stated in `GetFilePath` that the XML decides and that a renamed entry points at a different file. Guessing would hide the damage. I do not trim either: a name of " Pump" still produces " Pump.ext", and if that file is absent, the quoted path in the message makes the stray space visible.

The name check belongs in `GetFilePath`, because that is where the name turns into a file name. The method is protected and virtual, so a derived class may build its path in some other way and never use `Name`; such an override should not be forced to satisfy a rule about it. An override that calls the base gets the check with it. The existence check belongs in `Import`, after `GetFilePath` returns, so that it covers whatever path an override produces.

The set of refused characters needs some care. `Path.GetInvalidFileNameChars` is the natural source, but on Windows it includes the separators and the colon. A name such as Sub\Pump resolves to a place below the directory today, and so can a full path that points inside it. I do not want to break either, so I take the directory and volume separators out of the set and leave those names to `CombineWithinDirectory`, which keeps its present verdict on them. The consequence is that a name like Pump:1 is not caught by the character check; it gets whatever the path functions make of it, as now.

With Name="Pump*" on Windows, the present lines pass "Pump*.ext" to `CombineWithinDirectory`. Depending on the runtime, that probably ends in a general argument error from the path functions, or in a path that cannot exist. The new lines stop first with an InvalidDataException that quotes the name, the pou and the character as U+002A. I use the code point because some of the refused characters are control characters, which would vanish or garble the text if printed directly.

InvalidDataException is the type that `CombineWithinDirectory` already documents in its comment for a bad name, so a caller that handles that one handles the new cases too. FileNotFoundException is the standard type for the other case and derives from IOException. What `Deserialize` raises today for a missing path still has to be checked; if some caller catches a special type from there, it would now meet the standard one instead. I also need to confirm what `ReadAttribute` returns when the attribute is absent: if it is null, `string.IsNullOrWhiteSpace` covers it along with the empty string, and if it throws, that stays as it is.

Both checks run before `pou.Deserialize`, so a refused child leaves its pou untouched. Children that the caller loaded earlier in the same import are not rolled back, and I do not try to change that here. The existence check is not a lock: a file removed just after it still fails inside `Deserialize`. `File.Exists` also answers false for a path it may not read, which is why the message says that the file does not exist or cannot be accessed.

Nothing changes in what `Export` does. XPou creates an `XPouChild` and calls `Export` on it, and that call keeps its signature and its result. I only document there that a non-recursive export stores no file for the child, because that is where a reader can learn why a later recursive import may fail. The remarks on `Name`, `Import` and `GetFilePath` likewise gain the new rules and exceptions.

Tests should pin down a recursive import with an empty name, with a name of spaces only and, on Windows, with an asterisk, each giving InvalidDataException with the pou's name in the text. A well-formed name without a file should give FileNotFoundException with the expected path as its file name. On the other side, a name with an existing file, a name with a subdirectory below the base and a non-recursive import with a blank name should all behave as they do now; the last matters because the new checks must not run when no file is to be read.

@@ -19,6 +19,18 @@
     /// <solution-templates>None</solution-templates>
     public class XPouChild : XmlBase, IXPouRef
     {
+        // Characters that make a name unusable for locating a file. The directory and volume
+        // separators are left out on purpose: a name holding them can still resolve to a file
+        // below the import directory, and CombineWithinDirectory decides about those.
+        private static readonly char[] UnusableNameChars = Path.GetInvalidFileNameChars()
+            .Except(new[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            })
+            .ToArray();
+
         /// <summary>
         /// Gets the name of this element.
         /// </summary>
@@ -46,6 +58,10 @@
         /// <value>The name.</value>
         /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
         /// <solution-templates>None</solution-templates>
+        /// <remarks>
+        /// A recursive import derives the file to read from this value. It is not checked when it
+        /// is read or written here, but only when a file has to be located with it.
+        /// </remarks>
         public string Name
         {
             get { return ReadAttribute(() => Name); }
@@ -97,6 +113,10 @@
         /// <param name="options">The export options.</param> 
         /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
         /// <solution-templates>None</solution-templates>  
+        /// <remarks>
+        /// An export that is not recursive stores no file for the child. A later recursive import
+        /// of the entry fails unless the file has been provided in some other way.
+        /// </remarks>
         public void Export(Isa5Pou child, ExportOptions options)
         {
             // Name and Order are written even when the export is not recursive, so the XML entry
@@ -121,12 +141,25 @@
         /// <param name="options">The import options.</param> 
         /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
         /// <solution-templates>None</solution-templates>  
+        /// <remarks>
+        /// The name of the entry and the presence of the file are checked before the pou is
+        /// changed. Neither is checked when the import is not recursive.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The import is recursive and the name of this entry cannot be used to locate a file.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The import is recursive and the file of the child does not exist.
+        /// </exception>
         public void Import(Isa5Pou pou, ImportOptions options)
         {
             // A non-recursive import leaves the pou untouched and reads no file.
             if (options.Recursive)
             {
                 string filePath = GetFilePath(options.FileDirectory, pou);
+                // The entry may stem from an export that was not recursive, in which case the
+                // file was never written. Skipping it would silently keep the older instance.
+                EnsureFileExists(filePath, pou);
                 pou.Deserialize(new AcfCorePortArguments(filePath, options.InnerOptions));
             }
         }
@@ -139,11 +172,20 @@
         /// <returns></returns>
         /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
         /// <solution-templates>None</solution-templates>
+        /// <remarks>
+        /// The returned path is not checked for existence; the import does that for the result of
+        /// this method, including the result of an override.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The name of this entry is blank, holds a character that no file path can contain, or
+        /// leads to a location outside the base path.
+        /// </exception>
         protected virtual string GetFilePath(string basePath, Isa5Pou pou)
         {
             // The file name comes from the Name attribute read from XML, not from the pou, so a
             // renamed entry points at a different file.
-            return CombineWithinDirectory(basePath, this.Name + pou.FileDefaultExtension);
+            string name = GetNameForFile(pou);
+            return CombineWithinDirectory(basePath, name + pou.FileDefaultExtension);
         }
 
         private static string CombineWithinDirectory(string directory, string fileName)
@@ -164,5 +206,46 @@
                 throw new InvalidDataException(string.Format("The file name '{0}' does not resolve to a location inside '{1}'.", fileName, root));
             return combined;
         }
+
+        /// <summary>
+        /// Gets the name of this entry after checking that it can be used to locate a file.
+        /// </summary>
+        /// <param name="pou">The pou the entry is read for; it only serves the error text.</param>
+        /// <returns>The name exactly as it stands in the XML.</returns>
+        /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
+        /// <solution-templates>None</solution-templates>
+        private string GetNameForFile(Isa5Pou pou)
+        {
+            string name = Name;
+            // A blank name would leave a path that consists of the file extension only.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidDataException(string.Format("The child entry for the pou '{0}' has no name, so its file cannot be located.", pou.Name));
+            int index = name.IndexOfAny(UnusableNameChars);
+            if (index >= 0)
+            {
+                // The character is given by its code, since it may be a control character.
+                throw new InvalidDataException(string.Format(
+                    "The name '{0}' of the child entry for the pou '{1}' contains the character U+{2:X4}, which is not allowed in a file name.",
+                    name, pou.Name, (int)name[index]));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Throws if the file that holds the specified child pou is missing.
+        /// </summary>
+        /// <param name="filePath">The path of the file to import.</param>
+        /// <param name="pou">The pou to import into; it only serves the error text.</param>
+        /// <viewpoints-derivation>SourceDocumentation</viewpoints-derivation>
+        /// <solution-templates>None</solution-templates>
+        private static void EnsureFileExists(string filePath, Isa5Pou pou)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The file '{0}' for the child pou '{1}' does not exist or cannot be accessed.",
+                    filePath, pou.Name), filePath);
+            }
+        }
     }
 }
